The counting rules for TagChecker are only tested from the happy side. The current cases check that a tag of a linked model's element adds nothing and that a dimension's references count when the dimension is tagged. But when every counted rebar is tagged, the expected result is the same either way, so a checker that counted those extras would still pass. We need a case where those rules decide the result.

The theory BothSayAllRebarsAreTaggedWhenEveryCountedRebarIsTagged builds a model where every counted rebar is tagged. Rebar 21 has tag 51. Rebar 25 is covered through dimension 60, which tag 52 tags. Rebars 22 (on S-102) and 24 (halftone) are not counted, and tag 53 points at -1. Both tools must then show only "All rebars are tagged". The comment above it states the rules: a linked tag counts nothing, and a dimension's references count only through a tag on that dimension. In that model, though, neither rule changes the outcome. If the checker counted any rebar referenced by any dimension, or let a tag of -1 match something, it would still print the same dialog and pass.

I want a counter-case where those rules are the only thing standing between the rebar and the "tagged" verdict. I keep rebar 21 tagged by tag 51 and keep the dimension 60 element referencing 25, but I drop tag 52, so nothing tags the dimension. I keep tag 53 at -1. Rebar 25 is on S-101 and is not in the section's halftone list. Under the stated rules it is counted and untagged, so the checker must not report that all rebars are tagged.

For the assertions I reuse only message forms the file already pins. The first fact shows that, with an untagged rebar present, the checker writes "ViewSection 10: hidden temporarily [21]" for the one tagged rebar. So with this model the journal should contain exactly that entry, with 25 outside the brackets. It must also not contain "All rebars are tagged". I do not guess the wording of any "untagged" message, because nothing in the file shows it.

I leave TagALL out of this case. TagALL places tags and annotations itself, so whether it reports anything after tagging 25 is not pinned anywhere here. An assertion on it would rest on a guess. Like the existing theory, the new one runs as both a 2024 and a 2022 document, because the counting path is the kind of thing that differs between API versions.

Worked through: under the current tests, a checker that treats dimension 60's reference as tagging 25 passes the theory, because tag 52 tags 60 there anyway. In the new model the same faulty checker would see 21 and 25 as tagged. It would print "All rebars are tagged" with no hiding entry, which fails both new assertions. A correct checker hides [21] and stays silent about "All rebars are tagged". The Tag helper's summary says the -1 convention is used in "the theory below". With a second theory using it, that wording becomes "the theories below".

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// A tagged id of -1 stands for a tag of a linked model's element, as used in the theory
+        /// A tagged id of -1 stands for a tag of a linked model's element, as used in the theories
         /// below.
         /// </summary>
         static string Tag(int id, int tagged)
@@ -102,5 +102,25 @@
             Assert.Equal("TaskDialog: Rebars Tag Checker: All rebars are tagged", checker.Trim());
             Assert.Equal("TaskDialog: Tag ALL Rebars: All rebars are tagged", tagAll.Trim());
         }
+
+        // The converse of the theory above: a counted rebar reached only through an untagged
+        // dimension or a tag of a linked model's element is still untagged.
+        [Theory]
+        [InlineData("2024")]
+        [InlineData("2022")]
+        public void TagCheckerCountsNeitherUntaggedDimensionsNorLinkedTags(string version)
+        {
+            Models.SettingsFile("Set 45", "Set Default", "Rebar Tag : Standard", "Partition");
+            // Rebar 21 is tagged by tag 51. Rebar 25 is referenced by dimension 60, but nothing
+            // tags 60, and tag 53 points at -1, so 25 is counted and untagged.
+            string model = Section + Bar(21, 4, "S-101", 0, 0) + Bar(25, 3, "S-101", 0, 0)
+                + Tag(51, 21) + "<Element id='60' class='Dimension' category='OST_Dimensions' views='10' references='25'/>" + Tag(53, -1);
+            Document doc = Models.Open(model, version: version);
+            string checker = Models.Journal(() => new RebarTag::myModule.ThisApplication().dll(Models.UI(doc)));
+            // Only the tagged rebar 21 is hidden; 25 stays visible as untagged.
+            Assert.Contains("ViewSection 10: hidden temporarily [21]", checker);
+            // With 25 untagged the checker must not claim that everything is tagged.
+            Assert.DoesNotContain("All rebars are tagged", checker);
+        }
     }
 }
